Combining channels can only produce an opaque picture. Someone who splits an image, edits the channels and keeps its transparency as a separate gray bitmap has no way to put that transparency back: handing over one bitmap more than the color space needs makes the job return without producing any output. Accept one extra bitmap, always last, for every color space, and use it as the transparency of the result: white stays opaque, black becomes fully transparent, grays lie in between. Progress and cancelling must cover the added work. Calls with the usual number of bitmaps must give the same result as now.

The job takes an array of channel bitmaps and a command that names the color space. From the space it derives _nNumChannels, four for CMYK and three for everything else, and then compares the array length with that number for strict equality. Anything else returns at once with bmpOutput untouched. The comment at the top describes the result as an opaque bitmap, so there is no input through which a caller can say anything about transparency.

That is a gap in what the job is for. The output is already created as Format32bppPArgb, a format with an alpha byte per pixel, so the container can hold the information and only a source for it is missing. A picture whose transparency is kept aside as a gray image therefore cannot be rebuilt in one step. The natural source is one more bitmap in the same array, because that is how every other component already arrives.

The alternative is a setting on the command object that says whether a mask is present. I decide against it, because the count already carries the answer and a setting could contradict the array. With the mask always last, the rule is simple: exactly _nNumChannels bitmaps mean no mask, exactly one more means a mask, and every other count still returns early. Four bitmaps are not ambiguous, since the space decides. Under CMYK they are four inks, and under RGB or HSL they are three channels and a mask.

For the mask itself I read the blue byte of each pixel. For an opaque gray image all three color bytes are equal, so the choice of byte does not matter. The bitmap is locked as premultiplied ARGB like the other inputs, which means a fully transparent pixel in the mask reads as 0 and makes the output pixel transparent too. That seems a reasonable outcome for a hole in a mask. The command's color mode plays no part here: the mask is a plain gray image in every case.

The next question is where to apply it. The header says there is one switch branch per color space, so weaving the mask into the conversion would mean another pointer and another multiplication repeated in every branch. A second pass after the switch needs the logic only once and leaves all the conversion loops alone. Its cost is one more walk over the pixels, paid only when a mask is supplied. I prefer that to several copies of the same arithmetic that have to be kept in step.

The premultiplied layout matters for the arithmetic. It is not enough to store the mask value in the alpha byte, because the color bytes must be scaled by the same factor, or the pixel would hold colors brighter than its alpha allows. So the pass scales all four bytes by the mask value over 255. As the converted pixel is opaque, its alpha of 255 scales to exactly the mask value. ClampByte already rounds and saturates, so I can use it for the result instead of writing a second rounding rule.

Take an RGB command with four bitmaps of 100 by 100 pixels. Today _nNumChannels is 3 and the length is 4, so the job returns and there is no output at all. With the mask accepted, suppose one pixel converts to red 200, green 100, blue 50 and its mask byte is 128. Red becomes 200 * 128 / 255, about 100.4, stored as 100. Green becomes about 50.2, stored as 50, and blue about 25.1, stored as 25. Alpha becomes 128.

The two ends of the range are exact. A mask byte of 0 gives four zero bytes, which is the proper form of a fully transparent premultiplied pixel. A mask byte of 255 would multiply by one, so the pass skips those pixels and leaves them as the conversion wrote them. Consequently a completely white mask yields the same pixels as no mask at all. A scaled color can never exceed the new alpha either, because both go through the same factor and the same rounding.

The output lock needs care. It is write-only today, which suits a job that only stores pixels. The second pass reads back the colors it is about to scale, and a write-only lock makes no promise that reading gives anything meaningful, even if it happens to work when the formats match. So the output is locked for reading and writing when there is a mask. Without one it keeps the write-only mode, so ordinary calls run under the same lock as before.

The inputs are locked in a loop over _nNumChannels, and the finally block unlocks them with the same bound. Both have to cover the mask as well, or it would either never be locked or stay locked after the job ends. I size the lock array from the input array and use that length in both places. _nNumChannels keeps its meaning as the number of color channels, which also makes it the index of the mask.

Progress has to stay honest. Total is width times height, and the step is a twenty-fifth of it. If the mask pass counted on without changing Total, Covered would run to twice the announced amount. So Total doubles when a mask is present: for the 100 by 100 example it is 20000 with a step of 800, where the same picture without a mask has 10000 and 400. The number of reports stays at about 25 either way, and the minimum step of 1 still protects tiny images.

Cancelling follows from the same counters. The mask pass asks PerformCheckStop at every step and returns if the answer is yes. Since it runs inside the try block, the finally block still releases every bitmap. A stop in the middle of the pass leaves the upper rows masked and the rest opaque, which fits what the header already says about a stop leaving the output partly written. A stop during the conversion returns before the mask pass begins.

The size rule stays as documented: every input is locked with the rectangle of the first one, so a mask smaller than that is no more acceptable than a channel smaller than that. A larger mask is fine, and only its top left part counts. The pass takes the row padding of the mask and of the output from their own strides, because a larger bitmap may well come back with a wider stride than the output has.

CombineChannelImageCommand creates this job with the parameterless constructor, so nothing changes there. What still has to be checked is whether the code that fills the array ever passes a surplus entry today and relies on the quiet return; that is probably not so. Tests should pin a masked RGB pixel with the values above, a white mask against no mask, CMYK with four and with five inputs, and a surplus of two that still returns without output. They should read the locked bytes, since undoing the premultiplication can shift a color slightly.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds one opaque 32-bit bitmap from separate channel bitmaps, three inputs for most color
- * spaces and four for CMYK, and converts each pixel back to RGB. Run locks every input read-only
- * and a new output write-only in the same premultiplied ARGB layout. It then walks all of them
- * together with raw pointers, using one switch branch per color space. Progress and cancellation
+ * Rebuilds one 32-bit bitmap from separate channel bitmaps, three inputs for most color spaces
+ * and four for CMYK, and converts each pixel back to RGB. One further input may follow them as a
+ * gray alpha mask; without it the result is opaque. Run locks every input read-only and a new
+ * output in the same premultiplied ARGB layout, write-only unless a mask has to be applied. It
+ * then walks the color channels together with raw pointers, using one switch branch per color
+ * space, and applies the mask in a second pass over the output. Progress and cancellation
  * go through the base class's spea counters with PerformShowProgress and PerformCheckStop. The
  * finally block unlocks every bitmap even when a stop request returns early, which leaves the
  * output only partly written.
@@ -26,9 +28,11 @@
 
 		/// <summary>
 		/// Returns without touching bmpOutput in several cases: the inputs or the command are null,
-		/// the command is not a CombineChannelImageCommand, or the input count does not match the
-		/// color space. Every input must be at least as large as bmpInput[0], because each is
-		/// locked with that rectangle.
+		/// the command is not a CombineChannelImageCommand, or the input count is neither the
+		/// number of channels of the color space nor one more than that. The extra input comes last
+		/// and is a gray alpha mask: white keeps a pixel opaque, black makes it fully transparent.
+		/// Every input, the mask included, must be at least as large as bmpInput[0], because each
+		/// is locked with that rectangle.
 		/// </summary>
 		unsafe public override void Run( Bitmap[] bmpInput, ref Bitmap bmpOutput,	ImageCommandMultiInput cmdImage ) 
 		{
@@ -39,22 +43,33 @@
 			// CMYK needs four channel bitmaps and every other space needs three. For example, HSL
 			// takes the hue, saturation and lightness images in that order.
 			int _nNumChannels = ( _cici.Space == ColorSpace.CMYK )?4:3;
-			if( bmpInput.Length != _nNumChannels )
+			// One bitmap more than the color space needs is taken as the alpha mask. Four inputs
+			// are therefore CMYK without a mask, or any other color space with one.
+			bool _bHasAlpha = ( bmpInput.Length == _nNumChannels + 1 );
+			if( ( bmpInput.Length != _nNumChannels ) && !_bHasAlpha )
 				return;
 			spea.Covered = 0;
 			spea.Message = MainClass.Language.Translate( "Combining channel...", CLASS_NAME );
 			spea.Total = bmpInput[0].Width * bmpInput[0].Height;
+			// The mask is applied in a second pass over all pixels, which are counted again.
+			if( _bHasAlpha )
+				spea.Total *= 2;
 			// Reports progress about 25 times per image. A 640x480 input gives a Total of 307200
-			// and a step of 12288 pixels. For images under 25 pixels the division gives 0, so Max
-			// forces a step of 1, which keeps the modulo below from dividing by zero.
+			// and a step of 12288 pixels, or 614400 and 24576 with a mask. For a Total under 25
+			// the division gives 0, so Max forces a step of 1, which keeps the modulo below from
+			// dividing by zero.
 			int _nCoveredStep = Math.Max( spea.Total / 25, 1 );
 			PerformShowProgress();
 			bmpOutput = new Bitmap( bmpInput[0].Width, bmpInput[0].Height, PixelFormat.Format32bppPArgb );
 			Rectangle _rect = new Rectangle( 0, 0, bmpInput[0].Width, bmpInput[0].Height );
-			BitmapData[] _main_data = new BitmapData[_nNumChannels];
-			for( int _i=0 ; _i<_nNumChannels ; _i++ )
+			// If there is a mask, it is locked like the channels and has the index _nNumChannels.
+			BitmapData[] _main_data = new BitmapData[bmpInput.Length];
+			for( int _i=0 ; _i<bmpInput.Length ; _i++ )
 				_main_data[_i] = bmpInput[_i].LockBits( _rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb );
-			BitmapData _output_data = bmpOutput.LockBits( _rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb );
+			// The mask pass reads the converted colors back, which a write-only lock does not
+			// guarantee to work.
+			ImageLockMode _lockOutput = _bHasAlpha ? ImageLockMode.ReadWrite : ImageLockMode.WriteOnly;
+			BitmapData _output_data = bmpOutput.LockBits( _rect, _lockOutput, PixelFormat.Format32bppPArgb );
 			// Holds the padding bytes at the end of each row. The same value also advances the
 			// input pointers, which works because every bitmap is locked with the same width and
 			// pixel format. For 32-bit pixels this is normally 0.
@@ -333,12 +348,16 @@
 				    }
 				    break;
             }
+			    // A stop request during the conversion has already returned, so the mask is only
+			    // applied to a completely converted output.
+			    if( _bHasAlpha )
+				    ApplyAlphaMask( _main_data[_nNumChannels], _output_data, _nCoveredStep );
 			}
 			finally
 			{
 			    // Unlocks each input with the BitmapData it was locked with, then the output. This
 			    // runs on normal completion, on a stop request and on exceptions inside the loops.
-			    for( int _i=0 ; _i<_nNumChannels ; _i++ )
+			    for( int _i=0 ; _i<_main_data.Length ; _i++ )
 				    bmpInput[_i].UnlockBits( _main_data[_i] );
 			    bmpOutput.UnlockBits( _output_data );
 			}
@@ -356,6 +375,49 @@
     	        val = Math.Round( val );
                 return ( val < 0 )?   byte.MinValue : ( ( val > 255 )? byte.MaxValue : (byte)val );
             }
+
+            /// <summary>
+            /// Scales every output pixel by the blue byte of the matching mask pixel. The output is
+            /// premultiplied, so the colors are scaled together with the alpha byte. An opaque
+            /// pixel with red 200 and a mask byte of 128 ends with red 100 and alpha 128. Returns
+            /// early on a stop request, which leaves the remaining rows opaque.
+            /// </summary>
+            unsafe private void ApplyAlphaMask( BitmapData dataMask, BitmapData dataOutput, int nCoveredStep )
+            {
+                // A mask larger than the output may have a wider stride, so each bitmap gets its
+                // own offset.
+                int _nOffsetMask = dataMask.Stride - ( dataMask.Width * 4 );
+                int _nOffsetOut = dataOutput.Stride - ( dataOutput.Width * 4 );
+                byte* _ptrMask = (byte*)(void*)dataMask.Scan0;
+                byte* _ptrOut = (byte*)(void*)dataOutput.Scan0;
+                for( int _y=0 ; _y<dataOutput.Height ; _y++ )
+                {
+                    for( int _x=0 ; _x<dataOutput.Width ; _x++ )
+                    {
+                        int _nMask = _ptrMask[0];
+                        // A white mask pixel leaves the output pixel as it is.
+                        if( _nMask < 255 )
+                        {
+                            _ptrOut[3] = ClampByte( _ptrOut[3] * _nMask / 255.0 );
+                            _ptrOut[2] = ClampByte( _ptrOut[2] * _nMask / 255.0 );
+                            _ptrOut[1] = ClampByte( _ptrOut[1] * _nMask / 255.0 );
+                            _ptrOut[0] = ClampByte( _ptrOut[0] * _nMask / 255.0 );
+                        }
+                        spea.Covered ++;
+                        // scan stop
+                        if( ( spea.Covered % nCoveredStep ) == 0 )
+                        {
+                            if( PerformCheckStop() )
+                                return;
+                            PerformShowProgress();
+                        }
+                        _ptrMask += 4;
+                        _ptrOut += 4;
+                    }
+                    _ptrMask += _nOffsetMask;
+                    _ptrOut += _nOffsetOut;
+                }
+            }
         #endregion
 	}
 }
